A Within Last date condition accepts any text as its number, and nothing in the data layer can say beforehand whether that number makes sense. A negative count puts the start date in the future, a huge week count can wrap round to a date only days ago, and text that is no number fails only when the filter runs. Callers should be able to check a value against its operator before saving, learn why it is refused, and learn the largest allowed count. Oversized week counts must fail rather than give a wrong date. Sensible values and already saved filters must keep their present results.

GetStartDate takes the number as a string and hands it straight to int.Parse inside each case of the switch. That is the only place where the text is ever interpreted in this class, and it happens when the filter needs its start date. By then the condition has probably been saved for some time, so the person who typed the value is no longer the one who sees the failure.

Three kinds of bad input behave differently today. Text such as "abc" makes int.Parse throw a FormatException, which is at least loud. A negative number is quietly accepted: the sign flips twice and the start date lands after today. A very large number of weeks is the nastiest, because -7 * int.Parse(withinLastValue) is an int multiplication and wraps under the default unchecked arithmetic before AddDays ever sees it.

A concrete case makes the wrap plain. Suppose today is June 10, 2024 and the value is "613566757" with the Weeks operator. The true product is -4294967299, which wraps to -3 in an int, so the present line returns June 7, 2024. A count of over six hundred million weeks becomes a filter over the last three days, with no error anywhere. With the product computed as -7.0 * 613566757, AddDays receives the real number and throws ArgumentOutOfRangeException.

AddDays takes a double anyway, so the change of type costs nothing for ordinary values. "2" gives -14 before and -14.0 after, and on the same day both return May 27, 2024. "0" still gives midnight today. I could wrap the int multiplication in checked instead, but that would raise an OverflowException, whereas the Days case already raises ArgumentOutOfRangeException when a count runs off the calendar. I prefer the two units to fail alike.

Fixing the arithmetic only covers the worst symptom. What is really missing is a question the caller can ask before storing anything: is this value usable with this operator, and if not, why? I want CheckValue to answer that with a small enum, WithinLastValueStatus, rather than a bool. Someone who typed a minus sign needs a different hint from someone who typed letters, and a plain false would force the caller to parse the text again to find out which it was.

I also do not want the answer to be a message string. The operator rows in this class already carry resource names rather than labels, so wording belongs to the user interface. An enum value keeps that division: the form maps each outcome to its own text. For the outcome that a count is too large, the form will want to state the limit, so GetMaximumValue is public as well.

The limit itself needs a basis. DateTime reaches back to year 1, but the start date most likely ends up compared with a SQL Server datetime column, and that type begins on January 1, 1753. SqlDateTime.MinValue in System.Data.SqlTypes holds exactly that date, so I take it from there instead of writing the year by hand. A value is then too large when its start date would fall before that day.

For Days the limit is the number of days between that date and today, and for Weeks it is the same number divided by seven, rounded down. For June 10, 2024 that comes to 99141 days and 14163 weeks. Months can be counted from the year and month numbers alone, giving 3257, because the earliest date is the first of a January: whatever day of the month today is, going back that far stays on or after it. That reasoning would not hold if the earliest date fell mid-month, so it deserves a comment beside the calculation.

Parsing in the check has to agree with parsing in GetStartDate, or a value could pass one and fail the other. TryParse without a style argument uses the same integer rules and current culture as int.Parse, so surrounding blanks and a leading sign are read the same way. I parse into a long so that "3000000000" is reported as too large instead of as not being a number. Text with more digits than a long can hold still comes back as not a whole number; that is a slightly blunt answer, but the value is refused all the same. Null also falls into that outcome, since TryParse simply returns false for it.

Zero stays valid. It gives a start of midnight today for every unit, which reads as "today only" and is a reasonable thing to ask for. Only counts below zero are reported as negative.

The harder question is whether GetStartDate should itself refuse negative numbers. I decide against it. A filter that somebody saved with "-3" runs today, however odd its result, and making it throw would turn a strange filter into a broken one at the moment it is used. The check lets callers stop new values of that kind, and the parameter documentation says plainly that the calculation still accepts them. For the same reason, an unknown operator still yields DateTime.Today there, while CheckValue reports it as its own outcome and GetMaximumValue, which has no meaningful number to return, throws an ArgumentException.

CheckValue needs to know which operators exist, and the three rows added in GetOperators are the only enumeration of them. Rather than write the set a second time, I keep one private array, OperatorIds, and let both read it. The rows come out in the same order with the same two values each, Days, Weeks, Months. That matters because the condition form fills its combo box from this table using the ResourceName and OperatorId columns. The constants themselves do not change, since stored filters probably hold those strings.

Nothing calls the new check by itself. The condition form still has to ask before it saves and choose a text for each outcome, which is separate work in the user interface. Until then the only visible difference is that an oversized week count fails instead of wrapping, and no such value had a correct date to lose.

Tests should pin the boundary by its property rather than by a fixed number, because the limits grow with the calendar. For each operator, the start date for GetMaximumValue should be on or after January 1, 1753, and the start date for one more should be before it. Beyond that I want "0" and " 7 " valid, "-3" negative, "abc", "1.5" and null not whole numbers, "3000000000" too large, and a made-up operator reported as unknown. One more case should assert that "613566757" weeks throws from GetStartDate, and another that "2" weeks is still fourteen days back.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 using TalmeTix.Common.Data;
 
@@ -18,6 +19,18 @@
 		public const string Days = "withinLastDays";
 		public const string Weeks = "withinLastWeeks";
 		public const string Months = "withinLastMonths";
+
+		/// <summary>
+		/// The operators supported, in the order they are listed. GetOperators and CheckValue both
+		/// read this array, so every operator that is offered can also be checked.
+		/// </summary>
+		private static readonly string[] OperatorIds = new string[] { Days, Weeks, Months };
+
+		/// <summary>
+		/// The earliest date a SQL Server datetime can hold, January 1, 1753. CheckValue refuses
+		/// values whose start date would fall before it.
+		/// </summary>
+		private static readonly DateTime EarliestStartDate = SqlDateTime.MinValue.Value;
 
 		/// <summary>
 		/// Returns an ADO.NET DataTable containing the Within Last date operators supported
@@ -33,9 +46,8 @@
 
 			// Each row uses the same constant for OperatorId and ResourceName, so the UI resolves
 			// the label through the resource file by the operator key.
-			dt.Rows.Add(new string[] { Days, Days });
-			dt.Rows.Add(new string[] { Weeks, Weeks });
-			dt.Rows.Add(new string[] { Months, Months });
+			foreach (string operatorId in OperatorIds)
+				dt.Rows.Add(new string[] { operatorId, operatorId });
 
 			return dt;
 		}
@@ -43,7 +55,10 @@
 		/// <summary>
 		/// Returns the start date for within last based on the value of the withinLastValue supplied
 		/// </summary>
-		/// <param name="withinLastValue">A number based on the Within Last operator</param>
+		/// <param name="withinLastValue">A whole number of days, weeks or months, depending on the
+		/// Within Last operator. A negative number is still calculated and gives a start date after
+		/// today, so that saved filters keep running; use CheckValue to refuse it before saving.</param>
+		/// <param name="withinLastOperator">One of the Within Last operators: Days, Weeks or Months</param>
 		/// <returns>The result of the calculation where a day also includes yesterday because it was within the last day</returns>
 		public static DateTime GetStartDate(string withinLastValue, string withinLastOperator)
 		{
@@ -57,7 +72,9 @@
 					return DateTime.Today.AddDays(-int.Parse(withinLastValue));
 				case Weeks:
 					// Weeks are taken as whole days: a value of 2 moves the start back 14 days.
-					return DateTime.Today.AddDays(-7 * int.Parse(withinLastValue));
+					// The product is a double, which AddDays takes anyway, because an int product
+					// could wrap around to a nearby date. AddDays throws when it is out of range.
+					return DateTime.Today.AddDays(-7.0 * int.Parse(withinLastValue));
 				case Months:
 					// AddMonths clamps to the month's last day, e.g. one month back from March 31
 					// gives February 28 or 29.
@@ -66,6 +83,69 @@
 					return DateTime.Today;
 			}
 		}
+
+		/// <summary>
+		/// Returns the largest value that can be used today with the Within Last operator supplied
+		/// </summary>
+		/// <param name="withinLastOperator">One of the Within Last operators: Days, Weeks or Months</param>
+		/// <returns>The highest count whose start date a SQL Server datetime can still hold</returns>
+		public static int GetMaximumValue(string withinLastOperator)
+		{
+			DateTime today = DateTime.Today;
+
+			switch (withinLastOperator)
+			{
+				case Days:
+					return (today - EarliestStartDate).Days;
+				case Weeks:
+					return (today - EarliestStartDate).Days / 7;
+				case Months:
+					// The earliest date is the first of its month, so the day of the month cannot
+					// carry the start date past it and the year and month are enough.
+					return (today.Year - EarliestStartDate.Year) * 12 + today.Month - EarliestStartDate.Month;
+				default:
+					throw new ArgumentException("Unknown Within Last operator: " + withinLastOperator, "withinLastOperator");
+			}
+		}
+
+		/// <summary>
+		/// Checks a value against its Within Last operator, so that it can be refused before a filter is saved
+		/// </summary>
+		/// <param name="withinLastValue">The value as it was entered</param>
+		/// <param name="withinLastOperator">The Within Last operator the value belongs to</param>
+		/// <returns>Valid, or the reason why the value cannot be used</returns>
+		public static WithinLastValueStatus CheckValue(string withinLastValue, string withinLastOperator)
+		{
+			if (Array.IndexOf(OperatorIds, withinLastOperator) < 0)
+				return WithinLastValueStatus.UnknownOperator;
+
+			// Read as a long so that a count too big for an int is reported as too large rather
+			// than as something that is not a number.
+			long value;
+			if (!long.TryParse(withinLastValue, out value))
+				return WithinLastValueStatus.NotWholeNumber;
+
+			// Zero is allowed: it starts at midnight today.
+			if (value < 0)
+				return WithinLastValueStatus.Negative;
+
+			if (value > GetMaximumValue(withinLastOperator))
+				return WithinLastValueStatus.TooLarge;
+
+			return WithinLastValueStatus.Valid;
+		}
+	}
+
+	/// <summary>
+	/// The outcome of checking a Within Last value. The UI chooses the text to show for each one.
+	/// </summary>
+	public enum WithinLastValueStatus
+	{
+		Valid,
+		UnknownOperator,
+		NotWholeNumber,
+		Negative,
+		TooLarge
 	}
 
 	/// <summary>
